Restoring post-greeting recordings always queues the recording for every language stored in the backup. There is no way to restore only some languages. That matters when the destination server does not have every language installed, or when an administrator only wants to bring back, say, the English prompts. The restore should accept an optional set of language codes and queue only recordings in those languages. It should say in the log which languages were asked for and how many recordings were left out for each object. Callers that ask for nothing should get every language, as they do today.

Today `RestorePostGreetingRecordings` reads the selected rows from `CUC_PostGreetingRecording` and works out a target id for each one. It creates the object when the id is shorter than 10 characters. It then selects every `LanguageCode` for that object from `CUC_PostGreetingRecordingStreams` and hands each one to `_recordedStreams.AddStreamToProcessingQueue`. The inner loop filters nothing. Whatever languages the backup holds are all queued against `newObjectId`. Nothing the caller passes can narrow that: the constructor takes only the status callback and the `RecordedStreams` instance.

The gap is real because language is the one dimension of this restore that a caller cannot control. The conflict page already decides which objects are overwritten, and `Selected=TRUE` decides which objects take part. Nothing decides which languages travel with them. A backup from a system with several installed languages, restored onto a system with fewer, will try to upload recordings the destination probably has no use for.

I want the restriction to be a property of the restore run, fixed when the helper is built, so it belongs in the constructor. The program builds this class in one place, with two arguments, and calls `RestorePostGreetingRecordings()` straight away. That call has to keep compiling and keep queuing every language. So I keep the two-argument constructor and chain it to a new three-argument one, passing null for the languages. Null means "no restriction" and reproduces today's behaviour exactly. The new parameter is an `IEnumerable<int>`, and I copy it into a private `HashSet<int>`. The copy means a caller who later changes its own list does not change a restore already set up, and `Contains` on the hot path stays cheap.

I considered passing the language set to `RestorePostGreetingRecordings` as a parameter instead. That would change the public method's signature, or need an overload, for something that does not vary between calls on one instance. The constructor is also where this class already checks its arguments, so the new check sits beside the others.

An empty collection needs a decision. Treating it as "all languages" would be surprising. Treating it as "no languages" would create every missing post-greeting recording on the server with nothing to upload, which is almost certainly a caller mistake. The constructor already throws `ArgumentException` for a null callback or a null `RecordedStreams`, so I throw the same exception for an empty language list, with a message in the same style. I run that check after the two null checks and before any assignment, so the existing comment's promise still holds: a bad argument throws before any field is set. That matters more than usual here, because `ObjectStatusUpdate` is static and shared. A constructor that assigned it and then threw would leave a stray callback behind for other instances. I reword the comment to say the first two arguments are required, since the third is optional.

In the stream loop I read `stream["LanguageCode"].ToString().ToInt()` once into a local. The current code converts it twice, once for the query text and once for the queue call. Both conversions give the same value, so this changes nothing except clarity. I then use that local for the membership test. When a filter is set and the code is not in it, the loop counts the row as skipped and moves on. Otherwise the query is built and queued exactly as now. The quote doubling of `mdbObjectId`, the query text and every argument to `AddStreamToProcessingQueue` stay the same, so the stored query format that the queue runs later does not change. The comment about the language code being forced to an integer stays true, because the local is an `int`.

I filter in C# rather than adding a `LanguageCode IN (...)` clause to the `FillDataTableBlocking` query. That query takes positional parameters. A variable-length list would mean either building placeholder text or pasting integers into the SQL, for a table that holds only a handful of rows per object. Filtering the rows I already have keeps the backup query untouched. It also lets me count what was left out, which the log message needs.

After the loop I log one line per object when anything was skipped. The line names the count and the display name, in the indented style the other messages in this method use. At the start of the method, when a filter is set, I log the requested codes in ascending order joined by commas. Anyone reading the restore log can then tell a deliberate omission from a missing recording. `OrderBy` and `string.Join` come from System.Linq and the base library, both already in use. The one new import is `System.Collections.Generic` for `HashSet` and `IEnumerable<int>`.

One behaviour is deliberately left alone: object creation does not depend on the filter. If a recording in the backup only has languages outside the requested set, it is still created on the server and its new id is still written back to `CUC_PostGreetingRecording`. Then nothing is queued for it. I think that is right. The filter is about which audio to upload, not which objects exist. Other restored objects probably refer to these recordings by their mapped id, so skipping creation could leave them pointing at nothing. The per-object skip message makes the case visible.

The cancellation check after the inner loop is unaffected. A row is still either fully handled for the requested languages or not started. Progress reporting through `ObjectStatusUpdate` still counts every selected row, whatever its languages.

Take a selected recording "Main Post Greeting" whose backup rows hold language codes 1033 and 1036. Under the present lines, or with the two-argument constructor afterwards, the loop queues two streams: one whose query ends `LanguageCode=1033`, one ending `LanguageCode=1036`. Both are queued against the same target id, and no skip line is logged. Built with the language set {1033}, the method first logs "Restoring recordings only for language codes=1033". It then queues only the 1033 stream and logs "Skipped 1 recording(s) not in the requested languages for post greeting recording=Main Post Greeting".

A second case: a recording with only a 1036 row, restored with {1033, 3082}. If it is unmapped, it is created, its id is written back, zero streams are queued, and one recording is reported as skipped. The start-of-run log line shows "1033,3082" in that order whatever order the caller supplied.

Tests should pin down five things. The two-argument constructor queues every language. A filtered instance queues only matching codes, with the same query text and language argument as before. An empty list throws `ArgumentException` and leaves the static `ObjectStatusUpdate` as it was. Duplicate codes in the input behave like a single code. A row filtered down to nothing is still created and mapped. The class summary and the file header both say one stream per language, so I amend them to mention the optional restriction.

@@ -4,10 +4,11 @@
  * upload. For each row RestorePostGreetingRecordings picks a target id from the conflict page's
  * overwrite mappings or the row's stored mapped id, creates the object through a stored procedure
  * when no usable id exists, writes the new id back to the backup, and then queues one stream per
- * language. Progress and the current object are published through static fields as each row is
- * handled.
+ * language, or per requested language when the caller restricts the languages to restore.
+ * Progress and the current object are published through static fields as each row is handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Calranex.Utility;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Restores the selected post-greeting recordings: creates each one that has no mapped id yet,
-    /// records the new id in the backup and queues its recordings (one per language) for upload.
+    /// records the new id in the backup and queues its recordings (one per language, optionally
+    /// limited to the language codes given to the constructor) for upload.
     /// </summary>
     public class PostGreetingRecordings : IDisposable
     {
@@ -27,9 +29,25 @@
         public static Action<string, int, int> ObjectStatusUpdate;
         private readonly RecordedStreams _recordedStreams;
 
+        /// <summary>
+        /// Language codes whose recordings are queued; null queues every language in the backup.
+        /// </summary>
+        private readonly HashSet<int> _languageCodes;
+
         public PostGreetingRecordings(Action<string, int, int> pObjectStatusUpdate, RecordedStreams pRecordedStreams)
-        {
-            // Both arguments are required; a null one throws before any field is set.
+            : this(pObjectStatusUpdate, pRecordedStreams, null)
+        {
+        }
+
+        /// <summary>
+        /// Restricts the queued recordings to the given language codes. Passing null queues all
+        /// languages, as the two argument constructor does; an empty list is rejected because it
+        /// would create the recordings with nothing to upload. Objects are still created and mapped
+        /// whatever their languages.
+        /// </summary>
+        public PostGreetingRecordings(Action<string, int, int> pObjectStatusUpdate, RecordedStreams pRecordedStreams, IEnumerable<int> pLanguageCodes)
+        {
+            // The first two arguments are required; a bad argument throws before any field is set.
             if (pObjectStatusUpdate == null)
             {
                 throw new ArgumentException("Null ObjectStatusUpdate action passed to PostGreetingRecordings constructor");
@@ -38,10 +56,21 @@
             if (pRecordedStreams == null)
             {
                 throw new ArgumentException("Null RecordedStreams instance passed to PostGreetingRecordings constructor");
+            }
+
+            HashSet<int> languageCodes = null;
+            if (pLanguageCodes != null)
+            {
+                languageCodes = new HashSet<int>(pLanguageCodes);
+                if (languageCodes.Count == 0)
+                {
+                    throw new ArgumentException("Empty language code list passed to PostGreetingRecordings constructor");
+                }
             }
 
             ObjectStatusUpdate = pObjectStatusUpdate;
             _recordedStreams = pRecordedStreams;
+            _languageCodes = languageCodes;
         }
 
         public void Dispose()
@@ -52,6 +81,10 @@
         {
             Logger.LogMethodEntry("RestorePostGreetingRecordings", this);
             Logger.Log("**** Restoring Post Greeting Recordings ****", true, true);
+            if (_languageCodes != null)
+            {
+                Logger.Log("    Restoring recordings only for language codes=" + string.Join(",", _languageCodes.OrderBy(c => c)), true, true);
+            }
             DirectoryBackupDatabaseFunctions.CurrentUnityObjectType = UnityObjectType.PostGreetingRecording;
 
             DataTable recordings;
@@ -133,17 +166,31 @@
                     continue;
                 }
 
+                var skippedLanguages = 0;
                 foreach (var stream in streams.Rows.Cast<DataRow>())
                 {
+                    var languageCode = stream["LanguageCode"].ToString().ToInt();
+                    // Languages outside the requested set stay in the backup and are not queued.
+                    if (_languageCodes != null && !_languageCodes.Contains(languageCode))
+                    {
+                        skippedLanguages++;
+                        continue;
+                    }
+
                     // The query is stored as text for the queue to run later, so quotes in the
                     // object id are doubled ("O'x" becomes 'O''x') and the language code is forced
                     // to an integer.
                     var query = string.Format("SELECT Stream as StreamFile FROM CUC_PostGreetingRecordingStreams WHERE PostGreetingRecordingObjectId='{0}' AND LanguageCode={1}",
-                                              mdbObjectId.Replace("'", "''"), stream["LanguageCode"].ToString().ToInt());
+                                              mdbObjectId.Replace("'", "''"), languageCode);
                     // Queued against the target id, so the upload lands on the created or
                     // overwritten recording for that language.
                     _recordedStreams.AddStreamToProcessingQueue(StreamObjectType.PostGreetingRecording, query, null, "Post Greeting Recording:" + displayName,
-                                                                newObjectId, UnityObjectType.PostGreetingRecording, stream["LanguageCode"].ToString().ToInt(), "");
+                                                                newObjectId, UnityObjectType.PostGreetingRecording, languageCode, "");
+                }
+
+                if (skippedLanguages > 0)
+                {
+                    Logger.Log("    Skipped " + skippedLanguages + " recording(s) not in the requested languages for post greeting recording=" + displayName, true, true);
                 }
 
                 // Cancellation is checked only after a row's recordings are all queued, so a row
